When a free summon and a ready first evolution in the seventh battle are both due on entering a city, the evolve hint covers the summon hint, and the next hamburger click uses up both. The player is never led to the monster collection. A second hamburger click while the portal hint is up also spends the evolve hint. Wanted: the summon hint goes first, and the evolve hint waits for a later city entry, also while the portal hint is still up. A hamburger click should count the evolve hint as handled only when that hint was showing.

OnCityEntered makes two independent checks. If NUF.ShowFreeGatcha() holds and the summon step is not executed, it shows the summon hint; then, if the seventh battle and the evolution conditions hold, it shows the evolve hint as well. The comment between them says outright that the second replaces the first in the view. So when both are due, the player sees only the evolve hint, although the summon hint has been raised too.

The damage comes with the click. HamburgerClicked decides by asking what is due, not what is on screen. With both due, its first condition is true, so it takes the summon branch while the evolve hint is showing. Finish marks the step being shown, which the comments in this class confirm, so the evolve step becomes executed; the next line marks the summon step executed too, and the portal hint follows. One click has consumed two hints, and m_stepMonsterCollectionButton is never reached, because the only way to it runs through an unexecuted evolve step.

The other branch has a related fault. It runs whenever the view shows anything and the evolve step is not executed. Suppose the summon hint has been clicked and the portal hint is up. A second hamburger click fails the first condition, since the summon step is executed, and falls into the second: the portal hint is finished, the evolve step is marked executed although it was never shown, and the monster collection hint appears, whether or not any evolution is ready.

Simply turning the second check in OnCityEntered into an else would cure the overlap on entry but not this second path. Testing NUF.FirstEvolutionReady() again inside the click handler is no cure either, because an evolution may be ready while the portal hint is the one in view. What the handler lacks is knowledge of which hint it last raised. I therefore keep that in a small private enum field, set whenever this component shows a hint and reset whenever it closes one. I prefer an enum to holding a TutorialStep reference, because it needs no assumption about how that type compares or whether it can be null.

The remembered value alone is not enough, since other code can probably use the same TutorialView. InView therefore requires three things: the view is showing something, the last hint raised here is the one asked about, and its step is not yet executed. The last condition matters if something else finishes our hint and then shows its own; a stale value must not block the summon branch. If other code replaces our hint without finishing it, InView can still be wrong, but then a click marks the evolve step just as the present code does.

On entry the summon hint now wins, and the evolve hint is considered only otherwise, and only while the portal hint is not in view. That last clause keeps the summon trail whole if a city is entered with the portal hint still open. It cannot block evolving for good: a click on the portal button or on the hamburger closes that hint, and the next entry is free to offer the evolve one. I leave the evolve hint to a later entry instead of raising it straight after the portal click, because the portal screen is probably opening at that moment and the hamburger button may not be reachable.

Take both conditions true and all four steps unexecuted. Today, entry leaves the evolve hint on screen, and one click gives summon executed, evolve executed and the portal hint showing. With the new lines, entry shows the summon hint, one click marks only summon and shows the portal hint, and after the portal click the next entry shows the evolve hint; clicking the hamburger then leads to the monster collection. For a second hamburger click during the portal hint, today's result is evolve executed and the collection hint showing; the new result is the portal hint closed and evolve still unexecuted.

In HamburgerClicked the question has to be asked before anything is closed, because closing resets the field and Finish marks the step. An evolve hint in view also takes precedence over a summon that becomes due later, so the click answers the hint the player actually sees. The summon branch otherwise still works without a visible hint, including the explicit setting of its flag. The portal and monster collection handlers keep their conditions and merely forget the current hint when they close it.

A test should pin down the two sequences above, plus the evolve hint alone still chaining to the collection hint, and a free summon becoming due while the evolve hint is up. One thing remains to be checked: whether anything else raises m_stepHamburgerToEvolve on its own. In that case a hamburger click would still close the hint, but this component would no longer chain to the collection step.

@@ -1,7 +1,8 @@
 /*
  * Drives the city-map hints for summoning and evolving. Entering a city may point at the hamburger
  * button, either for the free summon or, in the seventh battle once an evolution is ready, for
- * evolving. The public click handlers close the current hint and chain to the portal or monster
+ * evolving. When both are due, the summon hint goes first and the evolve hint waits for a later
+ * entry. The public click handlers close the current hint and chain to the portal or monster
  * collection step. Each step's Executed flag keeps a hint from coming back after it has been
  * handled.
  */
@@ -18,6 +19,18 @@
   public TutorialStep m_stepMonsterCollectionButton;
   public TutorialObject m_ownerMonsterCollectionButton;
 
+  enum Hint
+  {
+    None,
+    HamburgerToSummon,
+    PortalButton,
+    HamburgerToEvolve,
+    MonsterCollectionButton
+  }
+
+  // The hint this component raised last and has not closed yet.
+  Hint m_currentHint = Hint.None;
+
   void OnEnable()
   {
     MapManager.CityEntered += OnCityEntered;
@@ -32,36 +45,60 @@
   {
     if (NUF.ShowFreeGatcha() && !m_stepHamburgerToSummon.Executed)
     {
-      TutorialManager.ExecuteStep(m_stepHamburgerToSummon, m_ownerHamburgerToSummon);
+      ShowHint(Hint.HamburgerToSummon, m_stepHamburgerToSummon, m_ownerHamburgerToSummon);
     }
+    // The evolve hint waits for a later entry while the summon hint is due or has led to a portal
+    // hint that is still open.
+    else if (NUF.SeventhBattle() && NUF.FirstEvolutionReady() && !m_stepHamburgerToEvolve.Executed
+      && !InView(Hint.PortalButton, m_stepPortalButton))
+    {
+      ShowHint(Hint.HamburgerToEvolve, m_stepHamburgerToEvolve, m_ownerHamburgerToEvolve);
+    }
+  }
 
-    // This check runs independently of the first, so when both hold, the evolve step is shown
-    // second and replaces the summon step in the view.
-    if (NUF.SeventhBattle() && NUF.FirstEvolutionReady() && !m_stepHamburgerToEvolve.Executed)
-    {
-      TutorialManager.ExecuteStep(m_stepHamburgerToEvolve, m_ownerHamburgerToEvolve);
-    }
+  void ShowHint(Hint hint, TutorialStep step, TutorialObject owner)
+  {
+    m_currentHint = hint;
+    TutorialManager.ExecuteStep(step, owner);
+  }
+
+  void CloseHint()
+  {
+    SceneSingleton<TutorialView>.Instance.Finish();
+    m_currentHint = Hint.None;
+  }
+
+  // The Executed check covers a hint that was finished from elsewhere.
+  bool InView(Hint hint, TutorialStep step)
+  {
+    return SceneSingleton<TutorialView>.Instance.Viewing && m_currentHint == hint && !step.Executed;
   }
 
   public void HamburgerClicked()
   {
-    if (NUF.ShowFreeGatcha() && !m_stepHamburgerToSummon.Executed)
+    // Asked before closing anything, because closing forgets the hint and marks its step.
+    bool evolveInView = InView(Hint.HamburgerToEvolve, m_stepHamburgerToEvolve);
+    if (!evolveInView && NUF.ShowFreeGatcha() && !m_stepHamburgerToSummon.Executed)
     {
-      SceneSingleton<TutorialView>.Instance.Finish();
+      CloseHint();
       // Set here as well because Finish marks a step only when the view was actually showing one.
       m_stepHamburgerToSummon.Executed = true;
       if (!m_stepPortalButton.Executed)
       {
-        TutorialManager.ExecuteStep(m_stepPortalButton, m_ownerPortalButton);
+        ShowHint(Hint.PortalButton, m_stepPortalButton, m_ownerPortalButton);
       }
     }
     else if (SceneSingleton<TutorialView>.Instance.Viewing && !m_stepHamburgerToEvolve.Executed)
     {
-      SceneSingleton<TutorialView>.Instance.Finish();
-      m_stepHamburgerToEvolve.Executed = true;
-      if (!m_stepMonsterCollectionButton.Executed)
+      CloseHint();
+      // Any other hint, such as the portal one, is only closed; the evolve hint is still to come.
+      if (evolveInView)
       {
-        TutorialManager.ExecuteStep(m_stepMonsterCollectionButton, m_ownerMonsterCollectionButton);
+        m_stepHamburgerToEvolve.Executed = true;
+        if (!m_stepMonsterCollectionButton.Executed)
+        {
+          ShowHint(Hint.MonsterCollectionButton, m_stepMonsterCollectionButton, m_ownerMonsterCollectionButton);
+        }
       }
     }
   }
@@ -72,7 +109,7 @@
     // being shown.
     if (SceneSingleton<TutorialView>.Instance.Viewing && !m_stepPortalButton.Executed)
     {
-      SceneSingleton<TutorialView>.Instance.Finish();
+      CloseHint();
     }
   }
 
@@ -80,7 +117,7 @@
   {
     if (SceneSingleton<TutorialView>.Instance.Viewing && !m_stepMonsterCollectionButton.Executed)
     {
-      SceneSingleton<TutorialView>.Instance.Finish();
+      CloseHint();
     }
   }
 }
